When a refresh finds no tracking number, every order gets the same "failed, fetch again later" text. That includes orders the warehouse reports as closed (98) or voided (07), so people keep retrying something that is over. If the warehouse returns no order at all, the caller only sees a raw .NET exception message.

A refresh should say plainly when an order has ended and need not be fetched again, with the warehouse's status code as the error code. It should also say when the order was not found, quoting the refresh number. Orders still in progress, or with an unrecognised status, should keep today's wording.

The refresh reads the first entry of the reply's data array, takes its transportNo, and when that is blank turns orderStatus into a Chinese label and returns a failed result. The switch knows seven codes, and every one of them ends in the same sentence: fetching failed, please fetch later, the order's status is such and such. The label varies but the advice never does.

That advice is right for an order being prepared, allocated, reviewed or shipped, because a number can still appear. It is wrong for 98, labelled 关闭, and 07, labelled 作废. Going by those labels, the warehouse has stopped working on the order, so a blank transportNo there is most likely the final answer. The code already holds the knowledge needed to say so; it just uses it for the label only.

The second gap sits a few lines earlier. The entry is taken with a direct [0] on the data array, and the comment there admits that an empty array throws and ends up in the catch. The caller then gets the text of an index exception, which says nothing about the order. A missing data field fails too, with a different exception text, because Value is called on a null token. Both cases mean the same thing to a user: the warehouse gave back no order for that number.

So a blank or absent tracking number really covers three situations: no such order, an order that has ended, and an order still moving. I want the refresh to tell them apart. The wrapper class hands the refresh result straight back to its own caller, so what I put in the error text and error code is what the rest of the program gets to work with.

For the status codes I replace the switch with a dictionary from code to label, plus a small set holding the codes that mean the order has ended. I could keep the switch and set a flag inside two of its cases, but it already spends five lines per code on a plain lookup, and a flag would hide the important distinction in the middle of it. With a table and a set, the question of which statuses are final is answered in one visible line, and adding a code later means adding one entry.

Finding the entry becomes a null-tolerant read: the data array is fetched by key and its first element taken if there is one. A missing field, a JSON null and an empty array all give null, and that null leads to the not-found result. A data field of some other shape, such as an object, still fails to convert and throws as it does today. I prefer that, because a reply of the wrong shape is not evidence that the order is unknown.

Take a reply with errorCode true and a single entry whose transportNo is empty and whose orderStatus is "98". Under the present lines the message is "ServiceError:获取失败请稍后获取,该订单的状态为:关闭" and no error code is assigned. Under the new lines the message is "ServiceError:该订单已终止,无需再次获取,该订单的状态为:关闭" and the error code is "98". With "94" instead, both versions give the fetch-later sentence ending in 发货中, and neither assigns an error code.

Now take an empty data array for a refresh number of PK100. Today the index throws and the user reads the framework's complaint about an index being out of range. Afterwards the message is "ServiceError:未查询到该订单,请确认参考号:PK100". Quoting the number matters because it is the only thing the query identifies the order by, so it is the first thing someone would check.

I use the raw status code as the error code for ended orders so that a caller can stop retrying without searching a Chinese sentence. It needs no new property and no invented vocabulary. For orders in progress I deliberately leave the error code unassigned, since giving them one would change a result that nobody asks to change. The not-found result carries "ServiceError"; as far as I know that matches what the exception path reports now, though it is worth confirming when the change goes in.

Unknown and missing statuses need care. Today a code outside the switch, such as "02", passes through into the message unchanged, and a missing orderStatus leaves the end of the sentence empty. A dictionary lookup with a null key would throw, so I turn a null status into an empty string before looking it up. It then matches neither the table nor the set, falls back to itself as the label, and yields the same sentence with nothing after the colon. Treating unknown codes as still in progress is also the safer guess, because telling someone to give up on a live order costs more than one extra refresh.

Status 95, labelled 已发货, is the one I hesitate over. Shipped with no transport number looks odd, but the number may simply arrive late, so I keep it among the retryable codes. I also leave alone an entry that does have a transportNo while its status is closed or voided: the status is consulted only when the number is blank, exactly as now, and the number is still returned as a success.

The two failed results move into small private methods beside the refresh, so the main path reads as a short sequence: no entry, no number, number. Both build the result from the shared company code and the request's channel code, as the replaced lines do. I see no reason for a new result type or a new member on the existing one; success flag, error code and message are enough to express the difference.

The comments have to follow. The one saying an empty array throws becomes false, as does the remark that every order without a transport number is simply to be retried. The summary on the refresh method and the overview at the top of the file should mention the three outcomes, because a reader deciding whether to schedule another refresh needs exactly that.

Tests should feed canned replies and pin each outcome. Closed and voided entries give the ended text with "98" and "07" as error codes. Each of the other five known codes, an unlisted "02" and a missing orderStatus keep the present sentence character for character. An empty array, a null and an absent data field all give the not-found text with the refresh number in it. One more case should hold a voided entry with a transportNo present and check that it still succeeds, so that the new distinction never swallows a real number.

@@ -4,7 +4,9 @@
  * Token from the caller's auth settings, sends them in the query string or body of a request to a
  * URI taken from the shared CompanyInfo field, and parses the JSON reply with Json.NET.
  * GetSubmitData builds its payload with GetSystemJsonData and returns the package number as the
- * refresh number. GetRefreshData later queries by that same number. GetLogisticsChannels calls
+ * refresh number. GetRefreshData later queries by that same number, and without a tracking number
+ * it tells apart an order that was not found, one that has ended and one still in progress.
+ * GetLogisticsChannels calls
  * GetWarehouseList so it can add warehouse names to channel titles.
  */
 using System;
@@ -29,6 +31,27 @@
         /// request URI, and the company code in refresh results, are read from it.
         /// </summary>
         public static ILogisticsCompanyInfo CompanyInfo;
+
+        /// <summary>
+        /// Labels of the order status codes returned by the order query, keyed by code.
+        /// </summary>
+        private static readonly Dictionary<string, string> OrderStatusLabels = new Dictionary<string, string>
+        {
+            { "01", "制单" },
+            { "91", "已分仓" },
+            { "03", "审核" },
+            { "94", "发货中" },
+            { "95", "已发货" },
+            { "98", "关闭" },
+            { "07", "作废" },
+        };
+
+        /// <summary>
+        /// Status codes of orders that have ended (关闭, 作废). Without a transport number by then,
+        /// fetching again is pointless.
+        /// </summary>
+        private static readonly HashSet<string> EndedOrderStatuses = new HashSet<string> { "98", "07" };
+
         /// <summary>
         /// 10.1      物流下单接口
         /// </summary>
@@ -105,6 +128,9 @@
 
         /// <summary>
         /// 获取物流下单订单
+        /// Without a tracking number the result is a failure whose message says whether the order
+        /// was not found, has ended (ErrorCode is then the warehouse's status code), or is still in
+        /// progress and worth fetching again later.
         /// </summary>
         /// <param name="AuthInfo"></param>
         /// <param name="data"></param>
@@ -124,65 +150,16 @@
                 // reply without that field throws and ends in the catch.
                 if (JsonObj["errorCode"].Value<bool>())
                 {
-                    // An empty data array makes this index throw, so that case also ends as a
-                    // failed result from the catch.
-                    var entry = JsonObj["data"].Value<JArray>()[0];
+                    // A missing, null or empty data array gives null here, which means the
+                    // warehouse returned no order for this refresh number.
+                    var entry = JsonObj.Value<JArray>("data")?.FirstOrDefault();
+                    if (entry == null)
+                        return GetOrderNotFoundResult(data);
                     var transportNo = entry.Value<string>("transportNo");
-                    // A blank transportNo means the warehouse has not yet assigned tracking, so
-                    // the order's status code is turned into a label and reported as a failure, to
-                    // be retried later.
+                    // A blank transportNo means no tracking is assigned. The order's status then
+                    // decides whether fetching again later makes sense.
                     if (string.IsNullOrWhiteSpace(transportNo))
-                    {
-                        var status = entry.Value<string>("orderStatus");
-                        // Codes not listed keep their raw value, so an unknown status such as "02"
-                        // appears unchanged in the message.
-                        switch (status)
-                        {
-                            case "01":
-                                {
-                                    status = "制单";
-                                    break;
-                                }
-                            case "91":
-                                {
-                                    status = "已分仓";
-                                    break;
-                                }
-                            case "03":
-                                {
-                                    status = "审核";
-                                    break;
-                                }
-                            case "94":
-                                {
-                                    status = "发货中";
-                                    break;
-                                }
-                            case "95":
-                                {
-                                    status = "已发货";
-                                    break;
-                                }
-                            case "98":
-                                {
-                                    status = "关闭";
-                                    break;
-                                }
-                            case "07":
-                                {
-                                    status = "作废";
-                                    break;
-                                }
-
-                        }
-                        // IsSuccess stays false even for a known status, so callers treat every
-                        // order without a transport number as not ready.
-                        return new ResponseRefreshResult(CompanyInfo.Code, data.ChannelCode)
-                        {
-                            IsSuccess = false,
-                            ErrorMessages = "ServiceError:获取失败请稍后获取,该订单的状态为:" + status
-                        };
-                    }
+                        return GetUntrackedOrderResult(data, entry);
                     // On success the caller's own refresh number is echoed back with the transport
                     // number as the tracking number.
                     return new ResponseRefreshResult(CompanyInfo.Code, data.ChannelCode)
@@ -212,6 +189,49 @@
                 };
             }
         }
+
+        #region 未获取到运单号的结果
+        /// <summary>
+        /// Failed result for a refresh number that the warehouse returned no order for.
+        /// </summary>
+        static IResponseRefreshResult GetOrderNotFoundResult(IRequestRefreshData data)
+        {
+            return new ResponseRefreshResult(CompanyInfo.Code, data.ChannelCode)
+            {
+                IsSuccess = false,
+                ErrorCode = "ServiceError",
+                ErrorMessages = "ServiceError:未查询到该订单,请确认参考号:" + data.RefreshNo
+            };
+        }
+
+        /// <summary>
+        /// Failed result for an order that exists but has no transport number.
+        /// </summary>
+        static IResponseRefreshResult GetUntrackedOrderResult(IRequestRefreshData data, JToken entry)
+        {
+            // A missing status becomes an empty string, because a null key makes the lookup throw.
+            var status = entry.Value<string>("orderStatus") ?? string.Empty;
+            // Codes not listed keep their raw value, so an unknown status such as "02" appears
+            // unchanged in the message and counts as still in progress.
+            string label;
+            if (!OrderStatusLabels.TryGetValue(status, out label))
+                label = status;
+            // The raw status code is the ErrorCode of an ended order, so callers can stop
+            // fetching without reading the message.
+            if (EndedOrderStatuses.Contains(status))
+                return new ResponseRefreshResult(CompanyInfo.Code, data.ChannelCode)
+                {
+                    IsSuccess = false,
+                    ErrorCode = status,
+                    ErrorMessages = "ServiceError:该订单已终止,无需再次获取,该订单的状态为:" + label
+                };
+            return new ResponseRefreshResult(CompanyInfo.Code, data.ChannelCode)
+            {
+                IsSuccess = false,
+                ErrorMessages = "ServiceError:获取失败请稍后获取,该订单的状态为:" + label
+            };
+        }
+        #endregion
 
         #region 组装数据
         /// <summary>
